The rating tests only check what lands on the booking being rated. Nothing makes sure the earlier finished booking or the upcoming one are left alone, or that the rating page names only the booking it rates. Declining is said to send minus ones, but only two of the four criteria are checked. There is also no case for a customer with no finished booking at all, where the notice should lead back to the main page without sending a rating. These cases should be covered so a regression in picking the booking or in declining shows up.

Today `RatesTheLastFinishedBooking` creates three bookings: one nine days ago, one two days ago (`ultima`) and one three days ahead (`prossima`). It opens the notice, waits for `ultima`'s date and time, rates three criteria and then checks the four rating fields of `ultima`. The first booking is created without even being kept in a variable. So if the page wrote the same ratings to every past booking, or to the next one too, the test would still pass. The page check has the same gap: it waits for `ultima`'s date but never makes sure the older or the future date is absent. A page that lists several bookings would also satisfy it.

To close that gap I keep the oldest booking as `prima`. Right after the page appears I assert that neither `prima`'s nor `prossima`'s date in the "dd/MM/yyyy" form appears in `pagina`. After the Conferma tap I assert that all four ratings of both stay null. They are `int?`, and `ultima`'s are compared against an `int?[]`, so an untouched booking most likely holds null. Comparing a `new int?[] { null, null, null, null }` against the four fields, in the same shape as the existing check, keeps the style and reports all four at once.

For example, with today as the 20th, `prima` is on the 11th at 09:00, `ultima` on the 18th at 09:00 and `prossima` on the 23rd at 15:00. Today the test passes as long as "18/…/… 09:00" shows up and `ultima` ends as 4, 5, 0, 2, whatever happens to the 11th and the 23rd. With the new checks, a page showing "11/…" or a write that leaves `prima.RatingIgiene` at 4 fails.

The declining test is named after sending minus ones, but it only checks `RatingIgiene` and `RatingAttenzioneEsigenzeCliente`. `RatingRispettoAppuntamenti` and `RatingDisponibilitaCortesia` could stay null or 0 and nothing would notice. I replace the two scalar asserts with one array comparison of all four against -1, mirroring the first test. This tightens the check without dropping any of it: both fields checked before are still in the array.

The missing case is a customer whose only booking lies in the future. `ApriNotifica` already asserts that confirming the next booking's reminders schedules a notice with the negated id. The existing second test shows that when nothing is left to rate, the page moves to MainPage and sends no `ScriviRating`. The new fact creates just `prossima`, opens the notice, waits for MainPage and asserts that no `ScriviRating` appears in the combined output. It also asserts that `prossima`'s four ratings stay null, so the page does not fall back to rating the upcoming booking. I assume the notice is scheduled whether or not a finished booking exists, because the helper's comment ties scheduling to confirming the reminders of the next booking, not to there being something to rate. That still has to be confirmed by running it, and if it is not scheduled, the `Assert.Contains` inside `ApriNotifica` would say so clearly.

Another way would be a richer helper that rates all four criteria by label. The label of the courtesy criterion never appears in these lines, though, and guessing it would make a test that fails for the wrong reason. I also considered a test where an older booking is offered after the newest has been rated. Nothing here shows that the page moves on to older bookings, and the second test's comment only speaks of "nothing left to rate" after the single past booking. So I leave that alone and pin down only what the file already treats as behaviour.

No helper changes signature, and `SceltaSotto` and `ApriNotifica` are used as they are. Every existing assertion keeps its meaning or gets stricter. The new fact reuses the `ClienteConPrenotazioni` set-up, the `using` disposal and `WaitPage` just as the second test does, so it needs no new imports.

@@ -30,7 +30,7 @@
         {
             using var c = new ClienteConPrenotazioni();
             var S = c.S;
-            c.Aggiungi(DateTime.Today.AddDays(-9).AddHours(9));
+            var prima = c.Aggiungi(DateTime.Today.AddDays(-9).AddHours(9));
             var ultima = c.Aggiungi(DateTime.Today.AddDays(-2).AddHours(9));
             var prossima = c.Aggiungi(DateTime.Today.AddDays(3).AddHours(15));
             c.Avvia();
@@ -38,12 +38,19 @@
             var pagina = S.Wait(ultima.DataOra.ToString("dd/MM/yyyy") + " 09:00");
             Assert.StartsWith("RatingPrenotazione", pagina);
             Assert.Contains("Label: Colore", pagina);
+            // Only the last finished booking is offered: neither the older one nor the next one.
+            Assert.DoesNotContain(prima.DataOra.ToString("dd/MM/yyyy"), pagina);
+            Assert.DoesNotContain(prossima.DataOra.ToString("dd/MM/yyyy"), pagina);
 
             S.Run($"pick {SceltaSotto(pagina, "Igiene")} 4");
             S.Run($"pick {SceltaSotto(pagina, "Rispetto degli appuntamenti")} 5");
             S.Run($"pick {SceltaSotto(pagina, "Attenzione alle esigenze del cliente")} 2");
             Assert.Contains("POST ScriviRating", S.Tap("Conferma"));
             Assert.Equal(new int?[] { 4, 5, 0, 2 }, new[] { ultima.RatingIgiene, ultima.RatingRispettoAppuntamenti, ultima.RatingDisponibilitaCortesia, ultima.RatingAttenzioneEsigenzeCliente });
+
+            // The other bookings are left unrated.
+            Assert.Equal(new int?[] { null, null, null, null }, new[] { prima.RatingIgiene, prima.RatingRispettoAppuntamenti, prima.RatingDisponibilitaCortesia, prima.RatingAttenzioneEsigenzeCliente });
+            Assert.Equal(new int?[] { null, null, null, null }, new[] { prossima.RatingIgiene, prossima.RatingRispettoAppuntamenti, prossima.RatingDisponibilitaCortesia, prossima.RatingAttenzioneEsigenzeCliente });
         }
 
         [Fact]
@@ -55,12 +62,24 @@
             c.Avvia();
             ApriNotifica(c, prossima);
             c.S.Tap("Annulla");
-            Assert.Equal(-1, p.RatingIgiene);
-            Assert.Equal(-1, p.RatingAttenzioneEsigenzeCliente);
+            Assert.Equal(new int?[] { -1, -1, -1, -1 }, new[] { p.RatingIgiene, p.RatingRispettoAppuntamenti, p.RatingDisponibilitaCortesia, p.RatingAttenzioneEsigenzeCliente });
 
             // Nothing left to rate: the page leaves for MainPage and sends no rating.
             var dopo = ApriNotifica(c, prossima) + c.S.WaitPage("MainPage");
             Assert.DoesNotContain("ScriviRating", dopo);
         }
+
+        [Fact]
+        public void WithNoFinishedBookingThereIsNothingToRate()
+        {
+            using var c = new ClienteConPrenotazioni();
+            var prossima = c.Aggiungi(DateTime.Today.AddDays(3).AddHours(15));
+            c.Avvia();
+
+            // The notice still opens, but the page leaves for MainPage and the next booking is not rated.
+            var dopo = ApriNotifica(c, prossima) + c.S.WaitPage("MainPage");
+            Assert.DoesNotContain("ScriviRating", dopo);
+            Assert.Equal(new int?[] { null, null, null, null }, new[] { prossima.RatingIgiene, prossima.RatingRispettoAppuntamenti, prossima.RatingDisponibilitaCortesia, prossima.RatingAttenzioneEsigenzeCliente });
+        }
     }
 }
